When the game scene fails to build or run its first frames, the errors give no useful clue. A renamed private field on the credits script shows up as a bare NullReferenceException from reflection. A tutorial text that is missing at its expected path does the same. A UI object built without a RectTransform gives a generic cast failure that names only the types. A missing MainCamera tag makes the colour summary fail on a null reference. Each of these failures should say what was missing and where, so that a broken scene can be fixed without a debugger.

The scene builder wires many objects together by name, by path, by tag and through reflection. It has four spots where a mismatch ends in an exception that says nothing about the cause. Every one of them is a plausible slip for a maintainer: renaming a field on `credits`, renaming one of the tutorial children, building a new UI object without `AddComponent<RectTransform>()`, or retagging the camera. The only description of these failures lives in comments, which already admit that the code "would throw" in these cases. I want each failure to carry a message naming the object, field or path involved.

Start with `Set`. It chains `target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value)`. If the field has been renamed, `GetField` returns null and the call fails with a NullReferenceException that names neither the type nor the field. If the field exists but its type changed, `SetValue` throws an ArgumentException about conversion that also omits the field name. I will keep the `FieldInfo` in a local, which `System.Reflection` already allows. A null result throws `System.MissingFieldException` naming the runtime type and the field. A value that the field type cannot hold throws `System.ArgumentException` giving both type names. Null values still pass through, as `SetValue` accepts them today.

Take `Set(creditsScript, "logo", logo)` with the field renamed. Today it fails with a NullReferenceException whose stack trace points into `Set`, and both calls go through there. Afterwards the message reads "GameScene.Build: credits has no private instance field named logo; was it renamed or moved to a base class?" That last hint matters because the comment in `Set` already notes that a field declared only on a base class is not found. The comment at the call site in `Build` says the call throws, so I will update it to name the new exception.

The RectTransform casts for `aspectRatioObjects` are the second spot. Today `(RectTransform)undo.transform` and its siblings throw InvalidCastException if an object has a plain Transform. The message names only the two types, and eight casts sit close together, so the line number is the only clue. I will add a small static helper beside the other helpers. It takes the GameObject and the field name, uses `as RectTransform`, and on null throws InvalidCastException naming the field, the object's `name` and the actual transform type. Keeping InvalidCastException keeps the comment's promise about the exception type. Only the message changes. For example, if `top` were made without its RectTransform, the new message would read "GameScene.Build: aspectRatioObjects.fundo_cima needs a RectTransform, but fundo_cima has a plain Transform". The `levelsContent` line already uses `as` on `contentNiveis`, which probably holds a RectTransform by its declared type. I will leave it as it is, since a cast check there would not be a Transform check at all.

I considered a single verification pass after `Build` fills `gameManager`, listing every null field. Some GameManager fields are probably meant to stay null until runtime, such as `board` or `colorManager`, so such a pass would raise false alarms. It would also change what `Build` does for today's callers, Program, the example run and the job tests, which all just call `GameScene.Build()`. Targeted checks at the four known failure points change nothing on the success path.

The third spot is `TutorialStart.Start`. It calls `GameObject.Find("Canvas/fundo_cima/Tutorial/" + name).SetActive(false)` for Tutorial1 to Tutorial3, and a missing or already inactive text gives a NullReferenceException without the path. I will build the path once, check the result, and throw `System.InvalidOperationException` naming the path. The message will also point at the two likely causes: a renamed object, or one switched off before Start, since Find skips inactive objects. The comment that says SetActive is called on null must change to describe the named exception instead.

The fourth spot is `Colours`. After the ColorManager check it calls `Camera.main.backgroundColor`. The comment there already says Camera.main depends on the MainCamera tag. If that tag goes missing, the property fails with a bare null reference. I will read `Camera.main` into a local and throw InvalidOperationException saying that no camera carries the MainCamera tag. The early return of an empty string when no ColorManager exists stays, so the output before GameManager starts is unchanged.

All the exception types outside System.Reflection are written as `System.`-qualified names. The file has no `using System;`, and adding one next to `using UnityEngine;` invites ambiguity over names like `Object` and `Random`. On the success path every line gives what it gives today. The casts return the same RectTransforms, `Set` assigns the same values, Start hides the same three texts and `Colours` builds the same string.

A test should pin down each message. Calling `Set` on a credits instance with a wrong field name should throw MissingFieldException whose message contains that name. Calling `Set` with a value of the wrong type should throw ArgumentException naming both types. The cast helper, given a plain GameObject, should throw InvalidCastException naming the object and field. `GameScene.Build()` followed by stepping frames should still succeed and leave the three tutorial texts inactive. A scene whose camera tag is removed should make `Colours` throw InvalidOperationException once a GameManager with a ColorManager exists.

@@ -177,8 +177,8 @@
         // Objects outside the canvas.
         GameObject gameManagerObject = Make("GameManager");
         GameManager gameManager = gameManagerObject.AddComponent<GameManager>();
-        // Set looks the field up by its exact name, so a renamed field makes GetField return null
-        // and the call throw.
+        // Set looks the field up by its exact name, so a renamed field makes Set throw
+        // MissingFieldException naming the type and the field.
         Set(creditsScript, "gameManager", gameManager);
         Set(creditsScript, "logo", logo);
         GameObject levelHolder = Make("LevelGameObjectsHolder");
@@ -265,19 +265,20 @@
         aspectRatioObjects aspect = aspectObject.AddComponent<aspectRatioObjects>();
         aspect.btn_level_prefab = levelButton;
         aspect.btn_pack_prefab = packButton;
-        // These casts rely on AddComponent<RectTransform> having replaced each object's Transform;
-        // an object made without one would throw InvalidCastException here.
-        aspect.undo = (RectTransform)undo.transform;
-        aspect.restart = (RectTransform)restart.transform;
-        aspect.home = (RectTransform)home.transform;
-        aspect.hint = (RectTransform)hint.transform;
-        aspect.levelBoard = (RectTransform)levelBoard.transform;
+        // These fields rely on AddComponent<RectTransform> having replaced each object's Transform;
+        // for an object made without one, Rect throws InvalidCastException naming the object and
+        // the field.
+        aspect.undo = Rect(undo, "undo");
+        aspect.restart = Rect(restart, "restart");
+        aspect.home = Rect(home, "home");
+        aspect.hint = Rect(hint, "hint");
+        aspect.levelBoard = Rect(levelBoard, "levelBoard");
         // content and levelsContent are the pack list and level list that PackSelection also
         // holds.
-        aspect.content = (RectTransform)packSelection.packs.transform;
-        aspect.backBtn = (RectTransform)packBack.transform;
+        aspect.content = Rect(packSelection.packs, "content");
+        aspect.backBtn = Rect(packBack, "backBtn");
         aspect.levelsContent = packSelection.contentNiveis as RectTransform;
-        aspect.fundo_cima = (RectTransform)top.transform;
+        aspect.fundo_cima = Rect(top, "fundo_cima");
         aspectObject.SetActive(true);
 
         // Added last, so its Start runs in the frames Program steps after Build, when the tutorial
@@ -309,9 +310,15 @@
                 return "";
             }
             // Unlike the editor scene, this adds the camera background; Camera.main depends on the
-            // MainCamera tag set at the start of Build.
+            // MainCamera tag set at the start of Build, and its absence is reported by name.
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameScene.Colours: no camera is tagged MainCamera, so the background colour cannot be read");
+            }
             return "primary " + Hex(colours.currentPrimaryColor) + ", secondary " + Hex(colours.currentSecundaryColor)
-                + ", background " + Hex(Camera.main.backgroundColor);
+                + ", background " + Hex(camera.backgroundColor);
         }
     }
 
@@ -326,8 +333,15 @@
             foreach (string name in new[] { "Tutorial1", "Tutorial2", "Tutorial3" })
             {
                 // GameObject.Find skips inactive objects, so the texts must still be active when
-                // Start runs; if one is missing, SetActive is called on null and throws.
-                GameObject.Find("Canvas/fundo_cima/Tutorial/" + name).SetActive(false);
+                // Start runs; if one is missing, Start throws with the path it looked up.
+                string path = "Canvas/fundo_cima/Tutorial/" + name;
+                GameObject text = GameObject.Find(path);
+                if (text == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "TutorialStart: no active object at " + path + "; was it renamed or switched off before Start?");
+                }
+                text.SetActive(false);
             }
         }
     }
@@ -415,11 +429,38 @@
         return prefab;
     }
 
+    // The RectTransform an aspectRatioObjects field takes, with the object and the field named when
+    // the object was made without one.
+    static RectTransform Rect(GameObject obj, string field)
+    {
+        RectTransform rect = obj.transform as RectTransform;
+        if (rect == null)
+        {
+            throw new System.InvalidCastException(
+                "GameScene.Build: aspectRatioObjects." + field + " needs a RectTransform, but " + obj.name
+                + " has a plain " + obj.transform.GetType().Name);
+        }
+        return rect;
+    }
+
     // credits keeps its references in private serialized fields, which the inspector sets in Unity.
     static void Set(object target, string field, object value)
     {
         // NonPublic | Instance finds private fields declared on the runtime type itself; a private
         // field declared only on a base class would not be found.
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(
+                "GameScene.Build: " + target.GetType().Name + " has no private instance field named " + field
+                + "; was it renamed or moved to a base class?");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                "GameScene.Build: " + target.GetType().Name + "." + field + " is a " + info.FieldType.Name
+                + " but was given a " + value.GetType().Name);
+        }
+        info.SetValue(target, value);
     }
 }
